The exponent field on this wizard page can show values that the same field refuses. If the stored count is not a power of two, it shows a long fraction. If the count is 0, it shows negative infinity. Merely passing through the field then raises the range message, although the user typed nothing. The field should show an exponent only when it is a whole number from 1 to 30 that reproduces the stored count exactly, and otherwise stay empty. Leaving it empty in that situation should neither complain nor alter the parameter. Accepted entries and existing messages stay the same.

The page has two directions that do not agree with each other. Going in, textBox1_Validated takes the text as a double and accepts only whole numbers above 0 and below 31, then writes 2 to that power into the parameter. Coming back, updateTextBox1 divides the natural logarithm of the stored value by the logarithm of 2 and prints whatever results. Nothing in that return path asks whether the result is something the entry path would take.

With a stored count of 5000 the quotient is about 12.2877, so the box fills with a long fraction. When textBox1 is next validated, that text parses well, fails the Math.Floor comparison and brings up the range message for 1 to 30. With a stored 0, Math.Log gives negative infinity, the box shows the runtime's text for it, and validation fails on the lower bound. In both cases the user is told off for a number the page itself put there. A stored 4096 gives 12 and is fine.

There is a quieter weakness in the same expression. Both logarithms are rounded, so their quotient need not be a whole number even for a true power of two. For 2^29 it can land a hair above 29, and whether that shows depends on how many digits the runtime prints for a double. If it does show, the strict whole-number check would reject a perfectly good stored value. So I do not want to keep the division and only test its result.

Rounding the logarithm to the nearest integer is the obvious small fix, but it is wrong for this field. 5000 would appear as 12, and validating the box would then write 4096 over a count nobody meant to change. Instead I look for the exponent from the other side: GetExponent goes through every exponent the field accepts and returns the one whose Math.Pow(2, n) equals the stored count. That is the same calculation the entry path writes with, so an accepted entry that is stored unchanged is found again exactly. At most 30 steps for a screen refresh is nothing to worry about.

If no exponent matches, GetExponent returns NoExponent and the box is left empty. That needs a counterpart on entry, because an empty string makes Convert.ToDouble throw and the catch would report an illegal character, which only trades one false complaint for another. So textBox1_Validated returns early when the text is empty and the stored count has no exponent to show. If the stored count is 4096 and the user clears the box, the old illegal-character message still appears, because there the blank really is a missing entry.

The limits now serve both directions, so I put them into MinExponent and MaxExponent and use them for the check, the message arguments and the search. For whole numbers, below 1 or above 30 is the same as at most 0 or at least 31, and fractions such as 0.5 or 30.5 are still refused by one condition or another. NaN still fails the Math.Floor comparison. The message still receives "1" and "30".

One visible consequence deserves mention: a stored 1 shows 0 today, and 2^31 shows 31 or something very close to it. Both are outside what the field accepts, so both become blank. I think that is right, since showing them leads to the same unprovoked message; the parameter box itself still holds the actual count. The header comment promises the plain logarithm, so it has to be reworded too.

A test should pin down that 4096 shows 12, that every count from 2^1 to 2^30 shows its whole exponent, and that 0, 1 and 5000 show nothing. It should also validate the blank box with 5000 stored and find the parameter untouched, and enter 12 and find 4096. The existing page test constructs the page from a parameter group, and the preceding wizard page creates it without arguments; neither constructor changes.

@@ -2,8 +2,8 @@
  * Wizard page that keeps a count entered as a power of two: textBox1 takes an exponent n, and the
  * parameter shown in subParaFullTextBox1 (parameter 24719, sub 0) receives 2^n. In the other
  * direction, whenever that parameter box is validated or becomes visible, textBox1 is refilled
- * with the base-2 logarithm of the stored value. Back leads to x2NormAssiDS402_1, and there is no
- * continue page.
+ * with the exponent of the stored value, or left empty when that value is not a power of two that
+ * textBox1 would accept. Back leads to x2NormAssiDS402_1, and there is no continue page.
  */
 using System;
 using Vendor.DriveServiceTool.ParaApplications;
@@ -23,6 +23,12 @@
 			PosEncRes				= 28815
 		}
 		
+		// Range of exponents that textBox1 accepts and shows.
+		private const int MinExponent = 1;
+		private const int MaxExponent = 30;
+		// Result of GetExponent when the count has no exponent in that range.
+		private const int NoExponent = 0;
+
 		IParaDevice device = null;
 		
 		#region Constructor/Destructor/...
@@ -88,13 +94,19 @@
 			try
 			{
 				GetParaSet();
+				// An empty box is what updateTextBox1 shows for a count without an exponent, so
+				// leaving it empty then is no entry and the parameter keeps its value.
+				if (textBox1.Text.Length == 0 && GetExponent(subParaFullTextBox1.SubPara.DirectAsDouble) == NoExponent)
+				{
+					return;
+				}
 				//	Übnernahme Zahlewer
 				double incVal = System.Convert.ToDouble(textBox1.Text);
-				// Accepts only whole numbers 0 < n < 31, so a non-integer such as 12.5 is
-				// rejected rather than yielding a non-power-of-two count.
-				if (incVal <= 0 || incVal >= 31 || incVal != Math.Floor(incVal))
+				// Accepts only whole numbers in the exponent range, so a non-integer such as 12.5
+				// is rejected rather than yielding a non-power-of-two count.
+				if (incVal < MinExponent || incVal > MaxExponent || incVal != Math.Floor(incVal))
 				{
-					System.Windows.Forms.MessageBox.Show(System.String.Format(GeneralRessources.Text.EnterNumberBetweenRange, "1", "30"));
+					System.Windows.Forms.MessageBox.Show(System.String.Format(GeneralRessources.Text.EnterNumberBetweenRange, MinExponent.ToString(), MaxExponent.ToString()));
 				}
 				else
 				{
@@ -108,11 +120,26 @@
 			}
 		}
 
+		// Returns the n for which 2^n is exactly the given count, or NoExponent. Comparing powers
+		// avoids the rounding of a quotient of logarithms.
+		private static int GetExponent(double count)
+		{
+			for (int n = MinExponent; n <= MaxExponent; n++)
+			{
+				if (Math.Pow(2, n) == count)
+				{
+					return n;
+				}
+			}
+			return NoExponent;
+		}
+
 		private void updateTextBox1()
 		{
 			GetParaSet();
-			// Example: a stored value of 4096 gives ln(4096)/ln(2) = 12 in textBox1.
-			textBox1.Text = (Math.Log(subParaFullTextBox1.SubPara.DirectAsDouble) / Math.Log(2)).ToString();
+			// Example: a stored value of 4096 gives 12 in textBox1, while 5000 leaves it empty.
+			int exponent = GetExponent(subParaFullTextBox1.SubPara.DirectAsDouble);
+			textBox1.Text = (exponent == NoExponent) ? "" : exponent.ToString();
 		}
 
 		private void subParaFullTextBox1_Validated(object sender, EventArgs e)
